The outline and grey effects keep drawing into a mask sized for whatever the screen and downSample were when the mask was first made. If the device rotates, the window is resized or downSample is changed afterwards, the mask keeps its old dimensions until the component is disabled, so the highlight is sampled from a texture of the wrong shape or resolution. The mask should follow the current screen size and downSample while the effect is running, without callers having to set their targets again. Nothing should change while the size stays the same.

The mask is allocated in OnEnable behind a check for renderTexture being null, with its dimensions taken from Screen.width and Screen.height shifted right by downSample. Once it exists, nothing in that block looks at its size again, and the comment above it admits as much. OnDisable is where it is handed back and the field cleared, so the first size sticks for as long as the component stays enabled. Calling OnEnable again does not help, because the null check skips the allocation.

That conflicts with what downSample promises. Its summary says the shift applies to the screen and source sizes for the mask and blur textures, and it is a public field that anyone can change in the inspector during play. The blur side, sized from the source, probably follows such a change at once, so the mask and its blurred copy end up on different grids. The projected shapes should still land in roughly the right place, since a blit stretches the whole texture, but the edge becomes coarse or uneven along one axis.

Take a 1080x1920 screen with downSample 1. The mask is created at 540x960. After rotation to 1920x1080 the present code keeps 540x960, so 540 texels span a width of 1920 pixels while 960 cover a height of 1080. With the new code the next rendered frame finds that 960x540 is wanted and resizes the mask to that. Likewise, changing downSample from 1 to 0 on the portrait screen leaves the mask at 540x960 today, and gives 1080x1920 afterwards.

The obvious fix is to drop the mask and run OnEnable again whenever the size differs. I do not want that inside OnRenderImage. It would look up the targets and record the draws again in the middle of rendering, and a target destroyed since the last call could turn a simple resize into an exception on every frame. Resizing the same texture object avoids all of it. The command buffer probably refers to the mask by that object, so what is recorded should stay valid; this is the one assumption I want confirmed on the Unity version in use.

Resizing in place means the mask should no longer come from the temporary pool. Pooled textures are matched by their dimensions and reused by others, so altering one is asking for trouble. The component therefore owns a plain RenderTexture, built with the same width, height and zero depth bits as the pooled one. OnDisable then has to release and destroy it instead of returning it, and DestroyImmediate matches how outlineMaterial is disposed of just below.

FitMask holds both the creation and the resize, so the size is computed in one place. When the dimensions already match it returns without touching the texture, which makes the per-frame call cheap. When they differ it calls Release first, because Unity refuses to change the width or height of a texture that is already created, then sets both and calls Create. The old contents are lost, so the fit has to come before the mask is drawn. That is why OnRenderImage calls it as the first thing in the branch that needs targets, material, mask and buffer.

ScrrenGray is excluded by that branch's condition, so no mask is resized in that mode from OnRenderImage. A stale mask there is harmless, and it is fitted as soon as a switch back to another mode enters the branch. I keep Screen as the basis and do not move to the source dimensions, so the initial size is exactly what it is today. Callers that add the component and pass a target to SetOutline with Grey or ScrrenGray need no change.

A test should enable the effect on a target, render once, change downSample from 1 to 0, render again without calling SetOutline, and check that the mask matches the full screen size and still contains the target. A second case should render twice at an unchanged size and confirm the mask is the same object with the same dimensions. A third should disable and enable the component and check that a fresh mask is created and the effect still draws.

@@ -22,7 +22,8 @@
     public float samplerScale=1;
     /// <summary>
     /// Right shift applied to the screen and source sizes for the mask and blur textures; 1 halves
-    /// each side (1080x1920 becomes 540x960), and 0 keeps full size.
+    /// each side (1080x1920 becomes 540x960), and 0 keeps full size. It can be changed while the
+    /// effect runs; the mask follows on the next rendered frame.
     /// </summary>
     public int downSample=1;
     /// <summary>
@@ -135,10 +136,9 @@
             renderers = targetObject.GetComponentsInChildren<MeshRenderer>();
         }
         
-        // The mask is allocated once and kept until OnDisable, so a later change to downSample or
-        // to the screen size does not resize it.
-        if (renderTexture == null)
-            renderTexture = RenderTexture.GetTemporary(Screen.width >> downSample, Screen.height >> downSample, 0);
+        // The mask object is kept until OnDisable. OnRenderImage fits it again before each use, so
+        // a later change to downSample or to the screen size is picked up there.
+        FitMask();
 
         // Each call replaces the previous buffer, so the recorded draws always match the latest
         // targets instead of piling up.
@@ -186,11 +186,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes the mask match the current screen size and downSample, creating it on first use. A
+    /// resize keeps the same texture object, so the recorded command buffer still draws into it.
+    /// </summary>
+    void FitMask()
+    {
+        int width = Screen.width >> downSample;
+        int height = Screen.height >> downSample;
+
+        // Owned by this component and not taken from the temporary pool, because it is resized.
+        if (renderTexture == null)
+        {
+            renderTexture = new RenderTexture(width, height, 0);
+            return;
+        }
+
+        if (renderTexture.width == width && renderTexture.height == height)
+            return;
+
+        // The size of a created texture cannot be changed, so it is released first.
+        renderTexture.Release();
+        renderTexture.width = width;
+        renderTexture.height = height;
+        renderTexture.Create();
+    }
+
     void OnDisable()
     {
         if (renderTexture)
         {
-            RenderTexture.ReleaseTemporary(renderTexture);
+            renderTexture.Release();
+            DestroyImmediate(renderTexture);
             renderTexture = null; 
         }
 
@@ -234,6 +261,9 @@
         // Screen grey needs only grayMaterial, so it runs in the else branch, with or without a target.
         if (effectType != PostEffectType.ScrrenGray && (targetObject != null || renderObjects!=null) && _Material && renderTexture && outlineMaterial && commandBuffer != null)
         {
+            // A resize drops the mask's contents, so it happens before the command buffer runs.
+            FitMask();
+
             if (effectType == PostEffectType.OutLine)
             {
                 outlineMaterial.SetColor("_OutlineCol", outLineColor);
